A screen that shows an order line has to work out for itself whether the row is goods or a package, which of the two sale prices applies, what quantity times price comes to, and how size and taste read together. Every reader repeats those choices, and a binding hears only about raw columns. I want each order line to offer these answers as read-only, bindable values named itemid, itemname, unitprice, grossamount and specification, with change notifications whenever their value changes. They must not be stored, and existing columns, setters and stored totals must behave as they do now.

The setters for the goods and package columns, the two sale prices, quantity, size and tasteName all follow one shape: raise PropertyChanging, write the backing field, raise PropertyChanged with that one property's name. That is right for a column, but it says nothing about what the columns mean together. A row has goodsinfoid and goodsinfoname next to goodspackageid and goodspackagename, and ispackage says which pair applies. Nothing in these setters combines them, so any screen that wants the line's name has to make the choice itself.

The awkward part is the notification rather than the choice. Suppose a display works out the name from ispackage, goodsinfoname and goodspackagename. Flipping ispackage raises PropertyChanged for "ispackage" only, so a control bound to either name hears nothing, although the name that ought to be shown is now a different one. Each screen then needs its own listener that knows which columns feed which display value. The same holds for the price, which depends on saleprice and salepriceactual, and for the line amount, which depends on quantity as well.

I want five read-only properties on the entity itself. itemid and itemname pick the package pair when ispackage is set and the goods pair otherwise. unitprice is salepriceactual when it has a value, else saleprice. grossamount is quantity times unitprice. specification puts size and tasteName into one text. The entity is the right home because its setters are the only places that know the moment an input changes, and because the header comment already says PropertyChanged serves bindings and other listeners.

One alternative is to let the setters maintain totalamount, since quantity and price are both at hand. I reject that. totalamount is a stored column, and whoever fills it today may apply discounts or rounding I know nothing about. Overwriting it on a quantity change would alter saved data. grossamount therefore stays a separate figure: it ignores cashierdiscount, specAddAmount and the free-of-charge flag, and its comment says so, so that nobody mistakes it for the total.

Another alternative is a wrapper object that subscribes to the row and exposes the derived values. It would keep the entity leaner, but every screen would have to create and release wrappers, and the wrapper would need its own copy of the knowledge of which columns matter. Read-only properties need no lifetime management, and a binding can use them by name just like any column.

None of the five gets a column attribute, so LINQ to SQL does not map them: they are neither loaded, inserted nor updated. The price is that they cannot be used inside a query that is translated to SQL; a filter on unitprice would fail there, and such code has to keep filtering on the columns. I put that in the comment on the first property. Because the getters compute from the backing fields, and loading writes those fields directly through Storage, the values are correct straight after a load although no event fires.

For the notifications I want to keep the rule the setters already follow, which is that an event means a value really changed. A setter can raise the derived names unconditionally, but then changing goodsinfoname on a package row announces an itemname that is still the same. Writing a condition by hand in each setter is also possible, yet the conditions differ and are easy to get wrong. Instead, each affected setter reads the derived values just before the write and hands them to a small private helper after its own PropertyChanged, and the helper compares them with the current values.

Take a row with ispackage false, goodsinfoid 7, goodsinfoname "Tea", goodspackageid 3 and goodspackagename "Set A". Under the present lines, setting ispackage to true raises PropertyChanged once, for "ispackage". Under the new lines itemid goes from 7 to 3 and itemname from "Tea" to "Set A", and the events are "ispackage", "itemid" and "itemname", in that order. If goodsinfoname is then changed to "Green tea", only "goodsinfoname" is raised, because itemname is still "Set A".

For the prices, take quantity 2, saleprice 10 and salepriceactual null. unitprice is 10 and grossamount is 20. Setting salepriceactual to 8.5 today raises just "salepriceactual"; with the change unitprice becomes 8.5, grossamount becomes 17, and both names follow. Raising saleprice to 11 afterwards announces only "saleprice", since the actual price still wins. A salepriceactual of 0 counts as a price, not as missing, so such a line shows 0 rather than falling back to saleprice. That saleprice is the right fallback is my reading of the two names, and probably matches how the rows are filled.

Nulls need no special treatment for the numbers. The product of two nullable decimals is null when either side is null, so a line without a quantity or without any price has a null grossamount, not 0. I leave the result unrounded: two factors with three decimals can give up to six, and rounding is a choice for the display. For the text, a size or tasteName that is null or empty is left out, so "L" with no tasteName gives "L", while "L" and "Mild" give "L / Mild". I leave the taste column out, because its relation to tasteName is not something these lines settle.

Handlers can set another property while they run, so I check that the comparison survives it. If a listener reacts to "saleprice" by setting salepriceactual, the inner setter does its own comparison and raises what it changed. When the outer helper runs, it compares the value from before its own write with the final one. A name may then be announced twice, but a binding is never left showing a stale value. A single PropertyChanging is still raised before each write, so the change tracker sees exactly what it sees now.

There are two effects on other code. Existing listeners on PropertyChanged, and any subclass that overrides SendPropertyChanged, receive extra names after the column's own. A handler that switches on known names ignores them, and the existing names still arrive first. Also, anything that walks all public properties by reflection, such as a grid that generates its own columns or a JSON writer, will find five more. Whether rows of this type go through such code still has to be checked; if they do, that code should choose its members explicitly.

A test should record the property names raised while setters run. It should pin the ispackage switch with both pairs filled, and the same switch with two equal names, where "itemname" must not appear. It should cover an edit of the unused pair, a saleprice change hidden behind salepriceactual, the fall back when salepriceactual returns to null, and a quantity going from null to 0.5 at a price of 10, which moves grossamount from null to 5. The specification needs both parts, each part alone, and neither.

One last check belongs at the mapping level: inserting a row and reading it back should work with the table as it stands, with no new column expected and totalamount holding whatever the caller assigned. That confirms the five values live purely in memory. The header comment should mention them too, since a reader who learns there that properties pair up with columns would otherwise look for columns behind them.

@@ -6,6 +6,10 @@
  * to PropertyChanging to learn that the entity is about to be modified, while PropertyChanged
  * serves bindings and other listeners. Column attributes name the backing field through Storage,
  * so values loaded from the database go straight into the fields without firing either event.
+ *
+ * itemid, itemname, unitprice, grossamount and specification have no column of their own. They are
+ * read-only, computed from the mapped fields on each read, and the setters of the columns they
+ * depend on raise PropertyChanged for them whenever their value changes.
  */
 using System;
 using System.ComponentModel;
@@ -173,8 +177,11 @@
 				if ((this._goodsinfoid != value))
 				{
 					this.SendPropertyChanging();
+					global::System.Nullable<int> previousitemid = this.itemid;
+					string previousitemname = this.itemname;
 					this._goodsinfoid = value;
 					this.SendPropertyChanged("goodsinfoid");
+					this.SendItemChanged(previousitemid, previousitemname);
 				}
 			}
 		}
@@ -194,8 +201,11 @@
 				if ((this._goodsinfoname != value))
 				{
 					this.SendPropertyChanging();
+					global::System.Nullable<int> previousitemid = this.itemid;
+					string previousitemname = this.itemname;
 					this._goodsinfoname = value;
 					this.SendPropertyChanged("goodsinfoname");
+					this.SendItemChanged(previousitemid, previousitemname);
 				}
 			}
 		}
@@ -213,8 +223,11 @@
 				if ((this._goodspackageid != value))
 				{
 					this.SendPropertyChanging();
+					global::System.Nullable<int> previousitemid = this.itemid;
+					string previousitemname = this.itemname;
 					this._goodspackageid = value;
 					this.SendPropertyChanged("goodspackageid");
+					this.SendItemChanged(previousitemid, previousitemname);
 				}
 			}
 		}
@@ -232,8 +245,11 @@
 				if ((this._goodspackagename != value))
 				{
 					this.SendPropertyChanging();
+					global::System.Nullable<int> previousitemid = this.itemid;
+					string previousitemname = this.itemname;
 					this._goodspackagename = value;
 					this.SendPropertyChanged("goodspackagename");
+					this.SendItemChanged(previousitemid, previousitemname);
 				}
 			}
 		}
@@ -321,8 +337,11 @@
 				if ((this._ispackage != value))
 				{
 					this.SendPropertyChanging();
+					global::System.Nullable<int> previousitemid = this.itemid;
+					string previousitemname = this.itemname;
 					this._ispackage = value;
 					this.SendPropertyChanged("ispackage");
+					this.SendItemChanged(previousitemid, previousitemname);
 				}
 			}
 		}
@@ -462,8 +481,11 @@
 				if ((this._quantity != value))
 				{
 					this.SendPropertyChanging();
+					global::System.Nullable<decimal> previousunitprice = this.unitprice;
+					global::System.Nullable<decimal> previousgrossamount = this.grossamount;
 					this._quantity = value;
 					this.SendPropertyChanged("quantity");
+					this.SendPriceChanged(previousunitprice, previousgrossamount);
 				}
 			}
 		}
@@ -547,8 +569,11 @@
 				if ((this._saleprice != value))
 				{
 					this.SendPropertyChanging();
+					global::System.Nullable<decimal> previousunitprice = this.unitprice;
+					global::System.Nullable<decimal> previousgrossamount = this.grossamount;
 					this._saleprice = value;
 					this.SendPropertyChanged("saleprice");
+					this.SendPriceChanged(previousunitprice, previousgrossamount);
 				}
 			}
 		}
@@ -566,8 +591,11 @@
 				if ((this._salepriceactual != value))
 				{
 					this.SendPropertyChanging();
+					global::System.Nullable<decimal> previousunitprice = this.unitprice;
+					global::System.Nullable<decimal> previousgrossamount = this.grossamount;
 					this._salepriceactual = value;
 					this.SendPropertyChanged("salepriceactual");
+					this.SendPriceChanged(previousunitprice, previousgrossamount);
 				}
 			}
 		}
@@ -585,8 +613,10 @@
 				if ((this._size != value))
 				{
 					this.SendPropertyChanging();
+					string previousspecification = this.specification;
 					this._size = value;
 					this.SendPropertyChanged("size");
+					this.SendSpecificationChanged(previousspecification);
 				}
 			}
 		}
@@ -669,8 +699,10 @@
 				if ((this._tasteName != value))
 				{
 					this.SendPropertyChanging();
+					string previousspecification = this.specification;
 					this._tasteName = value;
 					this.SendPropertyChanged("tasteName");
+					this.SendSpecificationChanged(previousspecification);
 				}
 			}
 		}
@@ -783,6 +815,120 @@
 		}
 
 		/// <summary>
+		/// The id of what this row sells: goodspackageid when ispackage is set, goodsinfoid
+		/// otherwise. Like the four properties after it, it has no column attribute, so LINQ to
+		/// SQL neither loads nor stores it and cannot translate it inside a query.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public global::System.Nullable<int> itemid
+		{
+			get
+			{
+				return this._ispackage ? this._goodspackageid : this._goodsinfoid;
+			}
+		}
+
+		/// <summary>
+		/// The name that belongs to itemid, chosen by the same flag.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public string itemname
+		{
+			get
+			{
+				return this._ispackage ? this._goodspackagename : this._goodsinfoname;
+			}
+		}
+
+		/// <summary>
+		/// salepriceactual when it has a value, saleprice otherwise. An actual price of 0 counts
+		/// as a price and does not fall back.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public global::System.Nullable<decimal> unitprice
+		{
+			get
+			{
+				return this._salepriceactual ?? this._saleprice;
+			}
+		}
+
+		/// <summary>
+		/// quantity times unitprice, unrounded, and null when either is null. It leaves out
+		/// cashierdiscount, specAddAmount and isfreeofcharge, so it does not replace the stored
+		/// totalamount.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public global::System.Nullable<decimal> grossamount
+		{
+			get
+			{
+				return this._quantity * this.unitprice;
+			}
+		}
+
+		/// <summary>
+		/// size and tasteName as one text, as in "L / Mild"; a part that is null or empty is left
+		/// out together with the separator.
+		/// </summary>
+		[global::System.Diagnostics.DebuggerNonUserCode()]
+		public string specification
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(this._size))
+				{
+					return this._tasteName;
+				}
+				if (String.IsNullOrEmpty(this._tasteName))
+				{
+					return this._size;
+				}
+				return this._size + " / " + this._tasteName;
+			}
+		}
+
+		/// <summary>
+		/// Setters read the computed values before they write their field and pass them here
+		/// afterwards, so an event is raised only for a value that really differs. Editing the
+		/// goods name of a package row, for instance, does not announce itemname.
+		/// </summary>
+		private void SendItemChanged(global::System.Nullable<int> previousitemid, string previousitemname)
+		{
+			if ((this.itemid != previousitemid))
+			{
+				this.SendPropertyChanged("itemid");
+			}
+			if ((this.itemname != previousitemname))
+			{
+				this.SendPropertyChanged("itemname");
+			}
+		}
+
+		/// <summary>
+		/// The same comparison for the two values that depend on the prices and the quantity.
+		/// </summary>
+		private void SendPriceChanged(global::System.Nullable<decimal> previousunitprice, global::System.Nullable<decimal> previousgrossamount)
+		{
+			if ((this.unitprice != previousunitprice))
+			{
+				this.SendPropertyChanged("unitprice");
+			}
+			if ((this.grossamount != previousgrossamount))
+			{
+				this.SendPropertyChanged("grossamount");
+			}
+		}
+
+		private void SendSpecificationChanged(string previousspecification)
+		{
+			if ((this.specification != previousspecification))
+			{
+				this.SendPropertyChanged("specification");
+			}
+		}
+
+		/// <summary>
 		/// LINQ to SQL subscribes here when the entity is attached to a DataContext; with no
 		/// subscriber the null check below skips the raise.
 		/// </summary>
